The course cache for orders can record a course and forget a whole order, but it cannot withdraw a single course or report which courses an order has. Once a course is recorded it stays until the entire order entry is dropped. Adding and checking courses also fail with an exception when a stored entry has no course list, even though the emptiness check already treats that state as normal. Course-level operations should be complete and consistent. Withdrawing an order's last course should leave the order reading as empty, and an entry without a list should count as having no courses.

The cache keeps one `CourseCacheItem` per order id, and each item holds a list of `CourseSender` records. The public surface has two kinds of operation. The entry-level ones are `GetByOrderId`, `IsEmpty` and `Remove`. The course-level ones are `ContainsCourseByOrderId` and `AddOrUpdateCourse`. The course-level side is lopsided: a course can be checked and appended, but nothing takes back one course. The only way out of the cache is `Remove`, which throws away every course recorded for the order. Nothing hands back the courses of an order either, so a caller wanting them has to open the raw entry from `GetByOrderId` and cope with its possible nulls itself.

The second weakness is how the course-level methods treat an entry whose `CourseSenders` is null. `IsEmpty` handles that state on purpose; its comment says a null course list reads as empty. `ContainsCourseByOrderId` and `AddOrUpdateCourse` both call `FirstOrDefault` straight on `CourseSenders`. If the list is null, LINQ throws `ArgumentNullException` there. So one method of the class treats a state as legitimate, and the two methods next to it crash on that same state.

`AddOrUpdateCourse` has a third oddity. It already holds the entry from `TryGetById`, yet after the duplicate check it reads the list again through `GetAllEntities().FirstOrDefault(c => c.OrderId == orderId)`. That scans every stored order just to find an entry it already has. It also matches on the stored `OrderId` field instead of the key, and it dereferences the result without a check. The rewrite should reuse the entry it found.

I want one private lookup that every course-level method shares. It takes a cache item and a course and returns the matching `CourseSender`, or null. It gives null when the item is missing, when its list is null, or when the course is not listed. `ContainsCourseByOrderId`, `AddOrUpdateCourse` and the new withdrawal method then all use the same equality test on `OrderItemCourse`, which is the test the existing comment already describes. They also all treat a null list as "no courses". The alternative is a `?.` in each method, and then the null handling of the three methods could drift apart. The existing caller relies on the check and the add agreeing, so a single definition is worth having.

Withdrawing one course reads the entry with `TryGetById`. If the lookup finds nothing, it logs and returns false. Otherwise it builds the remaining list by filtering out the course and chooses between two outcomes. If courses remain, the entry is written back under the same order id with `AddOrUpdate`. If the list comes out empty, the whole entry goes with `CourseCache.Remove`. That choice matters because of `IsEmpty`, which returns true only for a missing entry or a null list. An entry with an empty list counts as not empty. Elsewhere in the program an order in the `New` status and a banquet in `Started` go down a path guarded by `IsEmpty`. If withdrawing the last course left an empty list behind, those checks would wrongly treat the order as already having courses. Dropping the entry keeps the meaning of "empty" as it is, and I will extend the comment in `IsEmpty` to say so.

The withdrawal returns a bool so a caller can tell a real withdrawal from a no-op. It matches on equality rather than stopping at the first hit. Since `AddOrUpdateCourse` refuses duplicates there should be at most one match anyway, and clearing any stray duplicate does no harm.

Reading the courses back gives an `IReadOnlyList<OrderItemCourse>`. It projects each `CourseSender` to its `Course` in stored order, and it falls back to an empty list when the entry or its list is missing. Callers never need a null check. Returning courses rather than the `CourseSender` objects keeps callers from mutating records that the cache writes back whole.

In `AddOrUpdateCourse`, the duplicate check goes through the shared lookup. The append then uses the found entry's list, or a new list when that is null, and the whole entry is written back as before. The three log messages, their order, and the branch that creates a fresh entry for an order with no entry all stay as they are. `GetByOrderId`, `IsEmpty` and `Remove` keep their behaviour; only the comment in `IsEmpty` grows. `ContainsCourseByOrderId` still starts with the `Contains` test and still fetches the item with `GetById`. It only routes the match through the lookup, and its comment has to name the withdrawal as a third user of the same test. The file's header comment lists the methods and what they do, so it needs the two new members and the rule for null lists.

Here is a concrete case: order A stored as `{ OrderId = A, CourseSenders = null }`. Today `ContainsCourseByOrderId(A, c1)` passes `Contains`, fetches the item and throws `ArgumentNullException` from `FirstOrDefault`. `AddOrUpdateCourse(A, new CourseSender { Course = c1 })` throws the same way before it can append anything. After the change, the first call returns false. The second stores `[c1]` under A and logs the "update in cache" message. `IsEmpty(A)` gives true before and after the change in this state.

A second case: order A stored with courses `[c1, c2]`. Withdrawing c1 stores `[c2]` under A and returns true, and `ContainsCourseByOrderId(A, c1)` then gives false. Withdrawing c2 next finds the filtered list empty, so the entry is removed and `IsEmpty(A)` becomes true. Withdrawing c2 a third time returns false and changes nothing. Reading the courses of A gives `[c1, c2]`, then `[c2]`, then an empty list. Today the only way to forget c1 is `Remove(A)`, which also forgets c2.

For the current callers nothing changes on the normal path. The kitchen observer checks `ContainsCourseByOrderId` and then calls `AddOrUpdateCourse`. For an entry with a real list it gets the same answers and the same stored result, without the full scan. The order and banquet observers call `IsEmpty` and `Remove`, which are untouched. The one behaviour a caller could notice is that an entry with a null list no longer makes the check and the add throw.

Tests should pin down several things. The check and the add must handle a null-list entry as described above. Adding a duplicate course must still leave a single entry. Withdrawing a middle course must keep the others in order. Withdrawing the last course must remove the entry so `IsEmpty` turns true. Withdrawing from an unknown order, or an unrecorded course, must return false without creating an entry. Reading courses of an unknown order must give an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Persists, per order id, the list of courses already recorded for that order, in a collection of
  * the plugin's database. Callers check a course with ContainsCourseByOrderId, record it with
- * AddOrUpdateCourse, and drop the whole order entry with Remove, while GetByOrderId and IsEmpty
- * read the stored entry. Every method is static and works directly on the shared CourseCache
- * collection, so entries outlive any single call.
+ * AddOrUpdateCourse, withdraw a single course with RemoveCourse, and drop the whole order entry
+ * with Remove, while GetByOrderId, GetCoursesByOrderId and IsEmpty read the stored entry. The
+ * course-level methods treat an entry whose course list is null as holding no courses. Every
+ * method is static and works directly on the shared CourseCache collection, so entries outlive
+ * any single call.
  */
 using LormeDor.Front.SevenRooms.Api;
 using LormeDor.Front.SevenRooms.Api.Models;
@@ -47,13 +49,31 @@
             return response;
         }
 
+        /// <summary>
+        /// Courses recorded for the order, in the order they were recorded; an empty list when the
+        /// order has no entry or its entry holds no course list.
+        /// </summary>
+        public static IReadOnlyList<OrderItemCourse> GetCoursesByOrderId(Guid orderId)
+        {
+            PluginLogger.GetInMethod(_source, nameof(GetCoursesByOrderId));
+            CourseCache.TryGetById(orderId, out var courseCacheItem);
+
+            var courses = courseCacheItem?.CourseSenders?
+                .Select(x => x.Course)
+                .ToList() ?? new List<OrderItemCourse>();
+
+            PluginLogger.OutFromMethod(_source, nameof(GetCoursesByOrderId));
+            return courses;
+        }
+
         public static bool IsEmpty(Guid orderId)
         {
             PluginLogger.GetInMethod(_source, nameof(IsEmpty));
             CourseCache.TryGetById(orderId, out var courseCacheItem);
             PluginLogger.OutFromMethod(_source, nameof(IsEmpty));
             // True both when the order has no entry and when its entry holds a null course list;
-            // an entry with an empty list counts as not empty.
+            // an entry with an empty list counts as not empty. Withdrawing the last course drops the
+            // whole entry rather than leaving an empty list, so the order reads as empty again.
             return courseCacheItem?.CourseSenders == null;
         }
 
@@ -64,23 +84,17 @@
 
             if (courseSendersCacheItem != null)
             {
-                var courseSender = courseSendersCacheItem.CourseSenders.FirstOrDefault(x => x.Course == item.Course);
-
                 // An entry for the same course stops the add, so a course is listed once.
-                if (courseSender != null)
+                if (FindCourse(courseSendersCacheItem, item.Course) != null)
                 {
                    PluginLogger.VerboseLogInfo(_source, $"CourseCacheItem'{item}' already exists in cache.");
                    PluginLogger.OutFromMethod(_source, nameof(AddOrUpdateCourse));
                    return;
                 }
 
-                // The list is read again from the full entity set rather than reused from the
-                // entry found above; the new course is appended to it and the whole entry is
-                // written back under the same order id.
-                var courseSenders = CourseCache
-                   .GetAllEntities()
-                   .FirstOrDefault(c => c.OrderId == orderId)
-                   .CourseSenders;
+                // The new course is appended to the list of the entry found above, a missing list
+                // being started afresh, and the whole entry is written back under the same order id.
+                var courseSenders = courseSendersCacheItem.CourseSenders ?? new List<CourseSender>();
                 courseSenders.Add(item);
                 var updatedCacheItem = new CourseCacheItem { OrderId = orderId, CourseSenders = courseSenders };
                 CourseCache.AddOrUpdate(orderId, updatedCacheItem);
@@ -111,6 +125,42 @@
             PluginLogger.OutFromMethod(_source, nameof(Remove));
         }
 
+        /// <summary>
+        /// Withdraws one course from the order's entry and tells whether it was recorded. When the
+        /// last recorded course goes, the whole entry is dropped, so IsEmpty reports the order as
+        /// empty again.
+        /// </summary>
+        public static bool RemoveCourse(Guid orderId, OrderItemCourse course)
+        {
+            PluginLogger.GetInMethod(_source, nameof(RemoveCourse));
+            CourseCache.TryGetById(orderId, out var courseCacheItem);
+
+            if (FindCourse(courseCacheItem, course) == null)
+            {
+                PluginLogger.VerboseLogInfo(_source, $"Course '{course}' is not in cache for order {orderId}.");
+                PluginLogger.OutFromMethod(_source, nameof(RemoveCourse));
+                return false;
+            }
+
+            var courseSenders = courseCacheItem.CourseSenders
+                .Where(x => x.Course != course)
+                .ToList();
+
+            if (courseSenders.Count == 0)
+            {
+                CourseCache.Remove(orderId);
+                PluginLogger.VerboseLogInfo(_source, $"Last course '{course}' removed, course cache item {orderId} removed from cache.");
+            }
+            else
+            {
+                CourseCache.AddOrUpdate(orderId, new CourseCacheItem { OrderId = orderId, CourseSenders = courseSenders });
+                PluginLogger.VerboseLogInfo(_source, $"Course '{course}' removed from course cache item {orderId}.");
+            }
+
+            PluginLogger.OutFromMethod(_source, nameof(RemoveCourse));
+            return true;
+        }
+
         public static bool ContainsCourseByOrderId(Guid orderId, OrderItemCourse course)
         {
             PluginLogger.GetInMethod(_source, nameof(ContainsCourseByOrderId));
@@ -122,12 +172,21 @@
             }
 
             // A course matches by equality on OrderItemCourse, the same test AddOrUpdateCourse
-            // uses to refuse duplicates.
-            var courseSender = CourseCache.GetById(orderId).CourseSenders.FirstOrDefault(x => x.Course == course);
+            // uses to refuse duplicates and RemoveCourse uses to find the course to withdraw.
+            var courseSender = FindCourse(CourseCache.GetById(orderId), course);
 
             PluginLogger.OutFromMethod(_source, nameof(ContainsCourseByOrderId));
 
             return courseSender != null;
         }
+
+        /// <summary>
+        /// The recorded entry for the course in the given cache item, or null when the item is
+        /// missing, holds no course list or does not list the course.
+        /// </summary>
+        private static CourseSender FindCourse(CourseCacheItem courseCacheItem, OrderItemCourse course)
+        {
+            return courseCacheItem?.CourseSenders?.FirstOrDefault(x => x.Course == course);
+        }
     }
 }
